When clickable regions overlap, the only thing that decides which one takes the click is the order in which their IDs were first registered. Refreshing a region keeps its old place, so a popup registered early stays underneath a panel registered later, whatever is drawn on top.

Let a caller optionally state a region's stacking level when registering, above or below the ordinary one. The higher level should win, for both lookup and clicks, and ties should go to the last-registered region as now. Registering again sets the level afresh, and leaving it out means the ordinary level. Existing calls must behave exactly as today.

The registry answers one question: which region is on top at a given point. Today the answer comes entirely from list position. HitTestAt walks `_regions` from the last entry to the first and returns the first `Id` whose `Bounds` contain the point, and FireClick runs the same walk to pick the callback. Newest wins, and nothing else is considered.

That would be enough if list position followed what is drawn, but it does not have to. Register handles a repeat ID by overwriting `Bounds` and `OnClick` on the entry that is already there and returning. The comment in the scan says as much: a re-registered ID keeps its original slot and stacking order. A widget that refreshes its rectangle therefore never moves up, and it has no means of saying that it belongs above something registered after it.

A concrete case: a region "popup" is registered first with bounds (20, 20, 40, 40), then "panel" with (0, 0, 100, 100). A click at (30, 30) lies in both. The scan starts at the end, meets "panel" first and fires it, even if the popup is painted over the panel. Registering "popup" again changes nothing, because it is updated at index 0. The caller's only way out is to control the order in which unrelated widgets first register, which is fragile. In this program DockController registers "radio.dock" while RadioUI registers the "radio.ptt", "radio.ch" and knob regions, so the order already depends on more than one class.

The missing piece is an explicit statement of stacking, so I give each region an integer `Layer` and let Register accept it as a trailing optional parameter with a default of 0. Being optional and last, it leaves every three-argument call compiling as it stands. If all regions sit on layer 0, the layer comparison never separates them and the old rule decides alone. An int needs no fixed vocabulary of levels, and negative values give a natural place for a backdrop that should only catch what nothing else wants.

The tempting alternative is to move a repeat ID to the end of the list, so that refreshing means bringing to front. I reject it because it alters the outcome for callers who change nothing. Widgets that refresh regularly would keep leapfrogging one another, and the winner of an overlap would be whichever refreshed last. Keeping the slot is the stable behaviour, and callers may well lean on it.

Another option is to keep the list sorted by layer on insertion, which would leave both scans alone. The awkward part is a repeat ID arriving with a different layer: the entry would have to be taken out and reinserted, and I would need a rule for where it lands among its new neighbours. Storing the layer on the entry and comparing during the scan avoids that. The update branch just assigns one more field, and the slot still means order of first registration and nothing else.

The comparison has to be the same in both lookups, otherwise HitTestAt could name one region while FireClick runs another. They currently hold two copies of the loop, and with a second criterion in play I do not want two copies of the rule. I put it in a private FindTopmost that returns the winning `Region` or null. HitTestAt takes its `Id`, with null propagating when nothing matches, and FireClick takes both the ID and the callback. The helper reads `_regions` without locking, so it must run under `_lock`; both callers already hold that lock around their scan, and the summary on the helper states the requirement.

Inside the helper the scan still goes from the end to the start, but it can no longer stop at the first match, because an older entry may sit on a higher layer. It remembers the best match so far and replaces it only when another containing region has a strictly greater layer. Strictness matters: with a greater-or-equal test, ties would drift to the oldest region and today's rule would be reversed. The cost is a full pass over the list on every lookup, which for a handful of on-screen widgets is probably negligible.

With the earlier example and "popup" registered at layer 1, a click at (30, 30) first meets "panel" on layer 0, then "popup" on layer 1, and "popup" wins. At (80, 80) only "panel" contains the point, so it fires exactly as it does now. If neither caller gives a layer, the click at (30, 30) still goes to "panel". A point outside both gives null before and after.

One consequence deserves to be spelled out for callers. A repeat registration replaces the layer along with bounds and callback, so a widget that first registers at layer 1 and later refreshes without the argument drops back to 0. Preserving the earlier value would need a way to tell omitted from zero, and it would make the result of a call depend on history. Replacing everything is consistent with how the other two fields behave, and I say so in the summary on Register. In FireClick I also keep copying the callback into the local while the lock is held, because a repeat registration can overwrite `OnClick` on the same entry.

Tests should pin the rule from both sides. An early region on a higher layer must beat a later overlapping one, in HitTestAt and in FireClick alike. Equal layers must go to the last-registered, including after the older ID is registered again. A region on a negative layer must lose to one on layer 0 but still take clicks where it stands alone. Finally, a repeat registration that raises the layer must take effect at once, and one that omits it must return the region to 0.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Registry of clickable regions for the cursor-driven UI. Each widget
-    /// registers its on-screen bounds + an onClick callback.
+    /// registers its on-screen bounds + an onClick callback, and may name a
+    /// layer to stack above or below the widgets it overlaps.
     /// </summary>
     internal static class HitTestRegistry
     {
@@ -15,14 +16,23 @@
             public string Id;
             public RectangleF Bounds;
             public System.Action OnClick;
+            // Higher layers win on overlap; registration order only decides within one layer.
+            public int Layer;
         }
 
         private static readonly object _lock = new object();
         private static readonly List<Region> _regions = new List<Region>();
 
         /// <summary>Register (or update) a clickable region. Adding with an
-        /// existing ID updates bounds + callback in place.</summary>
-        public static void Register(string id, RectangleF bounds, System.Action onClick)
+        /// existing ID updates bounds, callback + layer in place.</summary>
+        /// <param name="id">Unique region ID.</param>
+        /// <param name="bounds">On-screen bounds of the region.</param>
+        /// <param name="onClick">Callback run when the region is clicked.</param>
+        /// <param name="layer">Stacking level. On overlap the higher layer is on
+        /// top; within one layer the last-registered region is. Negative layers
+        /// sit below the default. Omitting it always means layer 0, also when
+        /// the ID was registered on another layer before.</param>
+        public static void Register(string id, RectangleF bounds, System.Action onClick, int layer = 0)
         {
             // Empty IDs and null callbacks are ignored silently, so a region can never be stored
             // without a handler.
@@ -31,16 +41,17 @@
             {
                 for (int i = 0; i < _regions.Count; i++)
                 {
-                    // IDs are unique in the list; a repeat ID replaces bounds and callback instead
-                    // of adding a duplicate.
+                    // IDs are unique in the list; a repeat ID replaces bounds, callback and layer
+                    // instead of adding a duplicate.
                     if (_regions[i].Id == id)
                     {
                         _regions[i].Bounds = bounds;
                         _regions[i].OnClick = onClick;
+                        _regions[i].Layer = layer;
                         return;
                     }
                 }
-                _regions.Add(new Region { Id = id, Bounds = bounds, OnClick = onClick });
+                _regions.Add(new Region { Id = id, Bounds = bounds, OnClick = onClick, Layer = layer });
             }
         }
 
@@ -58,21 +69,35 @@
             }
         }
 
+        /// <summary>Return the topmost region containing the given screen coord,
+        /// or null. Topmost = highest layer, then last-registered within that
+        /// layer. The caller must hold _lock.</summary>
+        private static Region FindTopmost(System.Drawing.Point pos)
+        {
+            Region top = null;
+            // Scanning from the end with a strict layer comparison makes the newest registration
+            // win within a layer; re-registering an existing ID keeps its original slot. The scan
+            // cannot stop at the first match, as an older region may be on a higher layer.
+            for (int i = _regions.Count - 1; i >= 0; i--)
+            {
+                Region region = _regions[i];
+                if (!region.Bounds.Contains(pos.X, pos.Y)) continue;
+                if (top == null || region.Layer > top.Layer)
+                    top = region;
+            }
+            // Null means no region contains the point, including when nothing is registered.
+            return top;
+        }
+
         /// <summary>Return the ID of the topmost region containing the given
-        /// screen coord, or null. Topmost = last-registered (we scan
-        /// end-to-start so newest region wins on overlap).</summary>
+        /// screen coord, or null. Topmost = highest layer, then last-registered
+        /// within that layer.</summary>
         public static string HitTestAt(System.Drawing.Point pos)
         {
             lock (_lock)
             {
-                // Scanning from the end makes the newest registration win on overlap;
-                // re-registering an existing ID keeps its original slot and stacking order.
-                for (int i = _regions.Count - 1; i >= 0; i--)
-                    if (_regions[i].Bounds.Contains(pos.X, pos.Y))
-                        return _regions[i].Id;
+                return FindTopmost(pos)?.Id;
             }
-            // Null means no region contains the point, including when nothing is registered.
-            return null;
         }
 
         /// <summary>Hit-test and invoke the callback at the given screen coord.
@@ -86,14 +111,12 @@
             string hitId = null;
             lock (_lock)
             {
-                for (int i = _regions.Count - 1; i >= 0; i--)
+                // Same lookup as HitTestAt, so the region reported is the region fired.
+                Region hit = FindTopmost(pos);
+                if (hit != null)
                 {
-                    if (_regions[i].Bounds.Contains(pos.X, pos.Y))
-                    {
-                        hitId = _regions[i].Id;
-                        cb = _regions[i].OnClick;
-                        break;
-                    }
+                    hitId = hit.Id;
+                    cb = hit.OnClick;
                 }
             }
             if (cb != null)
